When a new account is registered, by e-mail or through an external login, or when its verification code is accepted, a problem with the SMS gateway or with sending the e-mail turns the whole reply into a 201 with no data, even though the account step has already succeeded. The client loses the ID or profile it needs to carry on. A notice that cannot be sent should leave the 200 reply and its data intact, and a failed SMS should not hold back the e-mail. Replies that report a genuine account failure should stay as they are.

The trouble sits in the order of events inside the three methods that move an account forward. By the time RegisterUser, RegisterFB and VerificationCode reach their SMS and e-mail steps, the stored procedure has run and answered with success. What remains is courtesy traffic to the gateway and the mail server, yet both calls sit directly in the method's own try block. An exception from either leaves that block before userRegisterContract.data.Add(userItem) runs, so the reply becomes a 201 with an empty data list.

The code says as much about itself. The comment above the send call in RegisterUser notes that an SMS failure changes the response to 201 even though the registration row exists. The one in RegisterFB adds that a gateway failure also stops the e-mail, and the one in VerificationCode says that an exception in either notification leaves data empty. These are accurate descriptions of behaviour that serves the client badly.

Take a registration where the procedure succeeds with ID "57", IsEmail is "1", the SMS text is not empty and the gateway answers with HTTP 500. Today RegisterUser sends the mail, then send calls GetResponse, which throws a WebException, and data.Add is never reached. The client gets 201 and no ID, although the mail is already on its way and the row is stored. With the new lines the WebException is caught around the send call alone, data.Add runs, and the client gets 200 with one entry whose ID is "57".

VerificationCode has a second way to fail. It calls MailCredentials and reads data[0] from the result in order to fill the e-mail template. If that list is empty, the indexer throws, and a user whose code has just been accepted gets 201 without a profile. Under the new lines the same empty list only costs the confirmation mail, and the profile still goes back with 200. A retry with the same code is probably refused once the code has been used, although that depends on the procedure and should be checked there.

The rule I want is simple: once the procedure has reported success, an outgoing notice can no longer decide the response. I put it in one small private method, SendAccountNotice, which takes the NResult and an Action, runs the action, and on any exception stores the message in nResult.ErrorMessage. Keeping the message there follows the way this class already records caught errors.

An alternative is to make send itself swallow its errors, which would need fewer changes. I reject it because send is public and has callers outside these three methods: the password and PIN code and the tour booking code both call it. They get an exception when the gateway refuses a message, and they may well depend on it. Hiding the failure inside send would change their results silently, so the decision to tolerate a failure belongs at the call sites that can afford it.

Another option is to add the item to data before the notices go out. That alone is not enough, because the exception would still overwrite the status and the client would receive a 201 carrying data, which is a more confusing reply than today's. Nor would it help the e-mail that follows a failed SMS. Catching around each notice deals with status, data and the second channel together.

I guard the two channels separately rather than wrapping both in a single action. RegisterFB and VerificationCode send the SMS first, so with a shared guard a gateway outage would still cost the user the e-mail. With one guard each, the mail is attempted whatever the gateway does. The sending order in each method stays as it is.

In VerificationCode the guarded mail step has to be wider than the MailSendSMTP call, because MailCredentials and the reads of data[0] can throw as well. I therefore place the credentials lookup, the placeholder replacement and the final send inside one action. The values taken from the procedure's own tables, such as EmailSubject, EmailON and EmailText, stay outside and are captured by the lambda. The replacements are the same five tokens in the same order, so a mail that goes out has the same text as today.

That leaves a deliberate boundary. If the procedure reports success but leaves out the row that holds the SMS or the e-mail template, reading it still throws outside the guard, and the reply is still 201. I see that as the database breaking its side of the agreement, not as a notice that could not be sent, and I do not want to hide it under this change.

Resending a code and recovering a password also send messages, but there delivery is the very thing the caller asks for. Answering 200 when nothing went out would be misleading, so I leave both alone. For registration this matters in the other direction too: a client that gets its ID back can ask for the code again through ResendVerificationCode, which is impossible when the ID has been lost.

There is a cost. nResult is a local of each method, so a stored message helps someone in a debugger and nobody else, and a long gateway outage no longer shows itself through failing registrations. The message text in the reply also comes from the procedure and may suggest that a code was sent when it was not. I accept both, since telling the client that a stored account failed is worse. If both channels fail, the second message simply replaces the first.

Several comments become false with this and have to move along. The note in send about GetResponse says that a gateway error ends as a 201 in the caller, which now holds only for callers without the guard. The summary at the top of the file, the remarks beside the sends in the two registration methods and the two remarks in VerificationCode need the same care.

Tests should point the gateway setting at an address that answers with an error, then assert that RegisterUser and RegisterFB return 200 with exactly one data entry and a non-empty ID. The same gateway with a valid code should give 200 and the profile from VerificationCode, and a mail catcher could confirm that the e-mail still arrives after the failed SMS. A wrong code should keep returning 201 with no data, and a resend against the broken gateway should also still return 201, so that the tolerance does not spread.

@@ -6,7 +6,9 @@
  * response contract with a status and message. On success, several methods also send an SMS
  * through send and an e-mail through MailSendSMTP, using template rows returned by the same
  * procedure call. Validation failures give status 400, database "failure" rows and any caught
- * exception give 201, and success gives 200.
+ * exception give 201, and success gives 200. The registration methods and the code check send their
+ * notices through SendAccountNotice, so an SMS or e-mail that fails there leaves the 200 response
+ * and its data as they are.
  */
 using System;
 using System.Linq;
@@ -186,13 +188,33 @@
             string url = ConfigurationManager.AppSettings["SMSGatewayURL"] + "?authkey=" + ConfigurationManager.AppSettings["SMSAuthKey"] + "&mobiles=" + MobileNo + "&message=" + HttpUtility.UrlEncode(SMS) + "&sender=" + ConfigurationManager.AppSettings["SMSSender"] + "&route=4&country=0";
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // GetResponse throws WebException for an error HTTP status, so a gateway error
-            // propagates into the caller's try block and becomes a 201 response there.
+            // propagates to the caller. It becomes a 201 response in a caller's own try block,
+            // unless the call is made through SendAccountNotice, which absorbs it.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 // The gateway's reply is read to the end and then discarded; only the absence of
                 // an exception counts as success.
                 string result = reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Runs one outgoing SMS or e-mail step after the stored procedure has already reported
+        /// success for the account. A failure of the step is kept in nResult and does not reach
+        /// the caller, so it can neither change the response nor stop the next notice.
+        /// </summary>
+        private void SendAccountNotice(NResult nResult, Action notice)
+        {
+            try
+            {
+                notice();
+            }
+            catch (Exception ex)
+            {
+                // The account step cannot be undone from here, so the client must still get its
+                // success status and data; only the error text is recorded.
+                nResult.ErrorMessage = ex.Message;
             }
         }
 
@@ -292,7 +314,7 @@
                                 // The empty second and last arguments leave those MailSendSMTP
                                 // parameters blank; the body is used exactly as the procedure
                                 // returned it, with no placeholder replacement.
-                                MailSendSMTP(input.Email, "", EmailSubject, EmailBodyText, "");
+                                SendAccountNotice(nResult, () => MailSendSMTP(input.Email, "", EmailSubject, EmailBodyText, ""));
                             }
 
                             // The fixed prefix "91" is added in front of the number exactly as the
@@ -303,10 +325,11 @@
                             if (SMS != "")
                             {
                                 
-                                // The e-mail has already been sent at this point, so an SMS
-                                // failure still changes the response to 201 even though the
-                                // registration row exists.
-                                send(MobileNumber, SMS);
+                                // The registration row exists at this point, so an SMS failure
+                                // must not change the response: the client still needs the new ID
+                                // to submit the code or to ask for another one through
+                                // ResendVerificationCode.
+                                SendAccountNotice(nResult, () => send(MobileNumber, SMS));
                             }
                             userRegisterContract.data.Add(userItem);
 
@@ -427,12 +450,13 @@
 
                             string MobileNumber = "91" + input.MobileNo;
                             string SMS = Convert.ToString(nResult.ds.Tables[1].Rows[0]["SMS"]);
-                            // Unlike RegisterUser, the SMS goes out before the e-mail, so a
-                            // gateway failure here also stops the e-mail and returns 201.
+                            // Unlike RegisterUser, the SMS goes out before the e-mail. Each one is
+                            // a separate notice, so after a gateway failure the e-mail is still
+                            // attempted and the response stays 200.
                             if (SMS != "")
                             {
                                
-                                send(MobileNumber, SMS);
+                                SendAccountNotice(nResult, () => send(MobileNumber, SMS));
                             }
 
 
@@ -441,7 +465,7 @@
                             string EmailSubject = Convert.ToString(nResult.ds.Tables[2].Rows[0]["SubjectName"]);
                             if (EmailON == "1")
                             {
-                                MailSendSMTP(input.Email, "", EmailSubject, EmailBodyText, "");
+                                SendAccountNotice(nResult, () => MailSendSMTP(input.Email, "", EmailSubject, EmailBodyText, ""));
                             }
                             userRegisterContract.data.Add(userItem);
 
@@ -572,49 +596,56 @@
                         if (SMS != "")
                         {
                             
-                            send(MobileNumber, SMS);
-                        }
-
-                        // MailCredentials supplies the sender and support details used to fill the
-                        // template; only data[0] is read, so an empty list throws and ends as a
-                        // 201 response.
-                        NResultSet nResultMail = MailCredentials();
+                            SendAccountNotice(nResult, () => send(MobileNumber, SMS));
+                        }
+
                         string VarUserName = Convert.ToString(nResult.ds.Tables[0].Rows[0]["UserName"]);
                         string VarEmailID = Convert.ToString(nResult.ds.Tables[0].Rows[0]["Email"]);
                         string EmailSubject = Convert.ToString(nResult.ds.Tables[3].Rows[0]["SubjectName"]);
                         string EmailON = Convert.ToString(nResult.ds.Tables[3].Rows[0]["IsEmail"]);
                         string EmailText = Convert.ToString(nResult.ds.Tables[3].Rows[0]["EmailText"]);
 
-                        // The template is copied so the placeholders can be replaced without
-                        // touching the original value read from table 3.
-                        string localBodyText = EmailText;
-
-                        string CommonFromMailID = nResultMail.data[0].FromEmailID;
-                        string SupportMobileNumber = nResultMail.data[0].SupportMobileNo;
-                        string SupportSignatureName = nResultMail.data[0].SignatureName;
-                        string SupportEmailID = nResultMail.data[0].SupportEmailID;
-                        string CompanyNames = nResultMail.data[0].CompanyName;
-
-
-                        // Each Replace swaps every occurrence of its token, and a token missing
-                        // from the template leaves the text unchanged. For example, "Hi
-                        // {%UserName%}" with the name Asha becomes "Hi Asha".
-                        localBodyText = localBodyText.Replace("{%UserName%}", VarUserName);
-                        localBodyText = localBodyText.Replace("{%CompanyName%}", CompanyNames);
-                        localBodyText = localBodyText.Replace("{%SupportMobileNo%}", SupportMobileNumber);
-                        localBodyText = localBodyText.Replace("{%SupportEmailID%}", SupportEmailID);
-                        localBodyText = localBodyText.Replace("{%SignatureName%}", SupportSignatureName);
-
-
-
-                        // The mail goes to the address stored in the user row, after the SMS has
-                        // already been attempted.
-                        if (EmailON == "1")
-                        {
-                            MailSendSMTP(VarEmailID, "", EmailSubject, localBodyText, "");
-                        }
-                        // The profile is added only after both notifications, so an exception in
-                        // either leaves data empty and the status at 201.
+                        // Looking up the mail details, filling the template and sending form one
+                        // notice, because a failure in any of them only means that the
+                        // confirmation mail cannot go out.
+                        SendAccountNotice(nResult, () =>
+                        {
+                            // MailCredentials supplies the sender and support details used to fill
+                            // the template; only data[0] is read, so an empty list throws and the
+                            // mail is skipped.
+                            NResultSet nResultMail = MailCredentials();
+
+                            // The template is copied so the placeholders can be replaced without
+                            // touching the original value read from table 3.
+                            string localBodyText = EmailText;
+
+                            string CommonFromMailID = nResultMail.data[0].FromEmailID;
+                            string SupportMobileNumber = nResultMail.data[0].SupportMobileNo;
+                            string SupportSignatureName = nResultMail.data[0].SignatureName;
+                            string SupportEmailID = nResultMail.data[0].SupportEmailID;
+                            string CompanyNames = nResultMail.data[0].CompanyName;
+
+
+                            // Each Replace swaps every occurrence of its token, and a token missing
+                            // from the template leaves the text unchanged. For example, "Hi
+                            // {%UserName%}" with the name Asha becomes "Hi Asha".
+                            localBodyText = localBodyText.Replace("{%UserName%}", VarUserName);
+                            localBodyText = localBodyText.Replace("{%CompanyName%}", CompanyNames);
+                            localBodyText = localBodyText.Replace("{%SupportMobileNo%}", SupportMobileNumber);
+                            localBodyText = localBodyText.Replace("{%SupportEmailID%}", SupportEmailID);
+                            localBodyText = localBodyText.Replace("{%SignatureName%}", SupportSignatureName);
+
+
+
+                            // The mail goes to the address stored in the user row, after the SMS
+                            // has already been attempted.
+                            if (EmailON == "1")
+                            {
+                                MailSendSMTP(VarEmailID, "", EmailSubject, localBodyText, "");
+                            }
+                        });
+                        // The code has been accepted, so the profile is returned whether or not
+                        // the two notices could be sent.
                         userRegisterContract.data.Add(userItem);
 
                     }
